The JSON wrapper describes itself as covering objects, arrays, strings, numbers, bools and null, but a parsed array offers no way to count or reach its elements, and no array can be started or filled. Bools have no conversion in either direction. Make both usable: build an array, read, append, insert, replace and remove elements by position, walk them in order, and learn how many fields or elements a value holds. A bad position should fail rather than read as null. Bools should convert implicitly like the other plain values, null reading as false. Object handling and field enumeration must stay unchanged.

The class summary promises six kinds of value: object, array, string, number, bool or null. The members I am working among serve mainly one of them. Setting and removing a field both go through AsObject, which casts the token to JObject, and HasField looks for a JObject too. An array that arrives inside a parsed document can be held, but no public member takes a position.

Enumeration does not help. The comment on GetEnumerator says it gives the fields of an object in order and that other values have none, so a foreach over an array runs zero times without any complaint. That is the worst form of the gap, because a caller who expects elements gets silence instead of an error.

Bools have a smaller version of the same problem. The conversions take in strings and numbers, and the section comment speaks only of null, zero and strings holding numbers. A flag cannot be assigned directly from a C# bool or read back as one, although the summary says plain values convert implicitly. I treat arrays and bools together because the purpose is single: the kinds the class names should be usable through the class.

Take the text {"items":[3,null,"7"],"sound":true}. Today, after parsing, iterating the items value yields nothing, and there is no call that returns the 3. With the new members, Count on items is 3, GetElement(0) read as a float is 3, GetElement(1) is a wrapper around JSON null that reads as 0 through the same conversion, and GetElement(2) reads as 7 because a numeric string converts. The sound field assigned to a bool gives true, where today the assignment does not compile.

The obvious shape for element access is a second indexer taking an int, and I decide against it. JSONObject converts implicitly to both string and int, so an expression that indexes one value by another, such as a shop table by an id field of a request, resolves to the string indexer today. With an int indexer beside it, the compiler would have two equally good conversions and reject the call. Named methods such as GetElement and SetElement avoid that, and they read well next to AddField, SetField and RemoveField.

I also leave the existing enumerator alone. Making it yield elements with an invented key such as the position would change what generic code over fields sees, and the offline server copies fields into a request with AddField, probably from such a loop. A separate Elements method gives the array's values as plain JSONObject items and follows the same convention in reverse: anything that is not an array has none. The enumerator's comment gains a pointer to it, so a reader who lands on the wrong one finds the right one.

Positions outside the array need a decision. A field name that is absent is an ordinary situation in JSON, but a position past the end is nearly always a mistake in the caller, and Count is there to check first. I let JArray throw its ArgumentOutOfRangeException from reads, replacements and removals. Insertion differs by one: a position equal to the count is valid and appends. A value that is not an array fails with InvalidCastException through AsArray, which is exactly how AsObject treats a value that is not an object.

Null needs the same care as in SetField, where a null reference is stored as a JSON null. AddElement, InsertElement and SetElement have to do likewise, and repeating the ReferenceEquals expression three more times invites drift. I move it into a small private ToToken that SetField also uses. The expression is the same one, so what SetField stores does not change. ReferenceEquals must stay there rather than a plain comparison, since the implicit conversions make == on a JSONObject a poor null check.

Sharing deserves a sentence in the comments. GetElement and Elements wrap the token that sits in the array, so changing an object taken from an array changes the array, as with fields. The reverse direction has a Newtonsoft subtlety: a token that already has a parent is cloned when it is placed in another container. A freshly created object added to an array stays linked to it, while one read out of another value goes in as a copy. I document this on AddElement because it can surprise someone who keeps editing the wrapper afterwards.

For creation, CreateArray takes a params list, so CreateArray() starts an empty array and CreateArray(1, "two", true) fills one through the implicit conversions. The one awkward call is a bare null literal, which C# passes as a null argument array and which then throws in the loop. A typed null, or AddElement(null), stores a JSON null as expected. I accept that, as it is the normal rule for params and nobody writes that call to get an array of one null.

Count covers both containers, since a JObject and a JArray are both JContainer, and it is zero for a plain value. It returns rather than throws there, which suits HasField, a query that simply says no for a value that is not an object. A property of that name does not get in the way of LINQ's Count() on the field enumeration, because an invocation ignores a property that cannot be invoked.

The bool conversion out follows the float one: a null reference or a JSON null gives the neutral value, here false, and everything else goes to ToObject. Newtonsoft then accepts real bools, the strings "true" and "false", and numbers, with nonzero meaning true. A string such as "yes" throws rather than quietly becoming false, which is what I want from malformed data. The section comment has to mention false and these strings, or it would be incomplete.

Adding implicit conversions can disturb overload resolution, so I consider what callers do now. Storage passes a JSONObject to SetField, tests pass an int literal to AddField, and the server code compares the type and checks for a field. None of those involves a bool, and neither int nor string converts to bool, so they bind as before. A caller that hands a wrapper to a method overloaded on both string and bool would become ambiguous; I think that is unlikely, but a full build of the solution should confirm it.

Tests should pin the parsed example above, including the null element, and a round trip that builds an array with append, insert, replace and remove and checks the text from Stringify. They should check that reading at the count throws while inserting at the count appends, that editing an object obtained from GetElement shows up in the parent, and that an element taken from another value is added as a copy. Two guards complete it: field enumeration over an array still yields nothing, and a missing field assigned to a bool is false.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// A JSON value (object, array, string, number, bool or null) over a Newtonsoft token. Fields
-    /// read through the indexer share the parent's token, so changing them changes the parent.
-    /// Plain values convert to and from JSONObject implicitly.
+    /// and elements read from a parent share its token, so changing them changes the parent.
+    /// Plain values convert to and from JSONObject implicitly; the elements of an array are
+    /// reached by position through the element methods.
     /// </summary>
     public class JSONObject : IEnumerable<KeyValuePair<string, JSONObject>>
     {
@@ -34,6 +35,18 @@
         public static JSONObject CreateObject()
         {
             return new JSONObject(new JObject());
+        }
+
+        /// <summary>
+        /// An array holding the given elements in order; without any it is empty.
+        /// </summary>
+        public static JSONObject CreateArray(params JSONObject[] elements)
+        {
+            var array = new JArray();
+            foreach (var element in elements)
+                array.Add(ToToken(element));
+
+            return new JSONObject(array);
         }
 
         /// <summary>
@@ -93,6 +106,18 @@
             set { SetField(key, value); }
         }
 
+        /// <summary>
+        /// The number of fields of an object or elements of an array; zero for other values.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                var container = m_token as JContainer;
+                return container == null ? 0 : container.Count;
+            }
+        }
+
         public bool HasField(string key)
         {
             var obj = m_token as JObject;
@@ -109,7 +134,7 @@
 
         public void SetField(string key, JSONObject value)
         {
-            AsObject()[key] = ReferenceEquals(value, null) ? JValue.CreateNull() : value.m_token;
+            AsObject()[key] = ToToken(value);
         }
 
         public void RemoveField(string key)
@@ -118,6 +143,48 @@
         }
 
         /// <summary>
+        /// The element at the position; this must be an array. Unlike a missing field, a position
+        /// outside the array throws ArgumentOutOfRangeException.
+        /// </summary>
+        public JSONObject GetElement(int index)
+        {
+            return new JSONObject(AsArray()[index]);
+        }
+
+        /// <summary>
+        /// Replaces the element at the position, which must exist; null stores a JSON null.
+        /// </summary>
+        public void SetElement(int index, JSONObject value)
+        {
+            AsArray()[index] = ToToken(value);
+        }
+
+        /// <summary>
+        /// Appends the element; null stores a JSON null. A value that already belongs to another
+        /// object or array goes in as a copy.
+        /// </summary>
+        public void AddElement(JSONObject value)
+        {
+            AsArray().Add(ToToken(value));
+        }
+
+        /// <summary>
+        /// Inserts the element before the one at the position; the position Count appends.
+        /// </summary>
+        public void InsertElement(int index, JSONObject value)
+        {
+            AsArray().Insert(index, ToToken(value));
+        }
+
+        /// <summary>
+        /// Removes the element at the position; the ones after it move down.
+        /// </summary>
+        public void RemoveElement(int index)
+        {
+            AsArray().RemoveAt(index);
+        }
+
+        /// <summary>
         /// Removes every field or element.
         /// </summary>
         public void Clear()
@@ -139,7 +206,8 @@
         }
 
         /// <summary>
-        /// The fields of an object in order; other values have none.
+        /// The fields of an object in order; other values have none. Elements gives those of an
+        /// array.
         /// </summary>
         public IEnumerator<KeyValuePair<string, JSONObject>> GetEnumerator()
         {
@@ -150,6 +218,18 @@
                 yield return new KeyValuePair<string, JSONObject>(property.Key, new JSONObject(property.Value));
         }
 
+        /// <summary>
+        /// The elements of an array in order; other values have none.
+        /// </summary>
+        public IEnumerable<JSONObject> Elements()
+        {
+            var array = m_token as JArray;
+            if (array == null) yield break;
+
+            foreach (var element in array)
+                yield return new JSONObject(element);
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return GetEnumerator();
@@ -160,8 +240,22 @@
             return (JObject)m_token;
         }
 
+        private JArray AsArray()
+        {
+            return (JArray)m_token;
+        }
+
+        /// <summary>
+        /// The token to store for a value: a JSON null for null.
+        /// </summary>
+        private static JToken ToToken(JSONObject value)
+        {
+            return ReferenceEquals(value, null) ? JValue.CreateNull() : value.m_token;
+        }
+
         //----------------------------------
-        // Conversions. null and JSON null read as null or zero; strings holding numbers convert.
+        // Conversions. null and JSON null read as null, zero or false; strings holding numbers
+        // convert, and so do "true" and "false" to bool. Numbers other than zero read as true.
 
         public static implicit operator JSONObject(string value)
         {
@@ -174,6 +268,11 @@
         }
 
         public static implicit operator JSONObject(float value)
+        {
+            return new JSONObject(new JValue(value));
+        }
+
+        public static implicit operator JSONObject(bool value)
         {
             return new JSONObject(new JValue(value));
         }
@@ -204,5 +303,10 @@
         {
             return ReferenceEquals(json, null) || json.type == Type.NULL ? 0f : json.m_token.ToObject<float>();
         }
+
+        public static implicit operator bool(JSONObject json)
+        {
+            return ReferenceEquals(json, null) || json.type == Type.NULL ? false : json.m_token.ToObject<bool>();
+        }
     }
 }
